The map measuring tool loses work too easily. Undo has no counterpart, so one press too many means placing the point again, and on the path tool it drops the whole trace for good. Clear cannot be taken back, nor can a tap or a new trace that replaces a finished measurement. Add a redo command, with state that tells the view when undo and redo have something to do, and let Undo go on to bring back a cleared or replaced measurement once nothing is placed. History ends when the tool changes or the session ends. What Undo does while something is placed stays the same.

The session keeps its geometry in two plain lists, _points and _freehand, plus the IsDone flag, and every action changes them in place. Undo removes the last entry of _points, or empties _freehand on the path tool, and sets IsDone to false. Nothing remembers what was there before, so each of these steps only goes one way. That is the root of the problem: the class has a backward step, but no record that a forward step could use.

The same gap is wider in places that drop a measurement whole. Clear calls ResetGeometry, which empties everything. The distance and polygon branch of AddPoint empties _points when IsDone is set, and the circle branch does so on a third tap. BeginFreehand empties the old trace before the new one starts. A stray tap on a finished polygon therefore costs every vertex, and pressing Undo afterwards removes only the stray tap and leaves an empty list.

Take the distance tool with four points at (0,0), (0,1), (1,1) and (1,0), then Clear. Today Points goes from 4 entries to 0, and Undo finds nothing to remove, so it stays at 0. With the new lines Clear first sets the four points aside, and the next Undo sees that nothing is placed and puts them back, so Points holds 4 again. Redo then returns to the empty state, and another Undo brings the 4 back once more.

I want two stacks of snapshots. One, _redo, holds the states Undo stepped away from. The other, _discarded, holds measurements dropped as a whole. A single linear history with a position in it is the obvious alternative, but it would make Undo after a replacing tap jump straight from the new point to the old measurement. Today that Undo gives an empty list, and I want the first press to keep doing so. The old measurement comes back on the second press.

A snapshot holds the points, the freehand samples and IsDone, and nothing else. Storing the MeasureResult as well looks tempting, because it is already built, but its texts are formatted in the units of that moment. If the user clears, switches the length unit and then undoes, a stored readout would show the old unit. Restoring the inputs and letting Recompute build the result avoids that. The lists have to be copied, since the live ones are cleared in place.

Undo now has three cases. With something placed, it pushes the current state to _redo and does exactly what it does today, including reopening a finished measurement. With nothing placed but a discarded measurement waiting, it restores that one with its own IsDone value, so a finished polygon comes back finished and the next tap starts a new one, as it would have before. With neither, it only sets IsDone to false, which is what the present code amounts to on empty lists.

Redo needs care in one spot. An empty state reaches _redo only when Undo brought a discarded measurement back, because the case with something placed always pushes a state that holds geometry. So when Redo lands on an empty state, it is repeating a clear or a replacement, and the measurement it leaves must go back to _discarded. Without that, a second round of Undo would find nothing there. Testing for geometry after the restore is enough, and no extra marker is needed on the snapshot.

The circle makes a good second example. Two taps give 2 points and IsDone true. One Undo leaves the center alone with IsDone false, as now, and Redo gives 2 points and IsDone true again, so the circle is finished without a further tap. If a third tap lands instead, Points holds 1 entry. Today the first Undo empties it and the circle is gone. With the new lines the second Undo returns the finished circle.

Any fresh input has to empty _redo, otherwise Redo would overwrite what the user has just drawn. That covers AddPoint for the tools that accept taps, BeginFreehand, each appended sample, Clear and Done. Done belongs in the list because it changes state: redoing an older, unfinished state over a measurement the user has just finished would reopen it. The path tool's default branch in AddPoint returns before the reset, which is right, since that tap changes nothing.

Samples clear _redo as well as BeginFreehand because Undo can arrive while a trace is being drawn. The samples that follow then form a new trace, and redoing the old one on top of them would be wrong. BeginFreehand sets aside whatever the current tool has placed, and it is probably only ever called with the path tool active, where that means the previous trace.

History must not cross a tool change. Two taps mean a center and a radius for a circle but one segment for a distance, so a snapshot from one tool is meaningless to another. OnToolChanged and EndSession therefore forget both stacks, while Clear keeps _discarded. That is why I leave the stacks out of ResetGeometry, which all three share, and state it in its comment. In both places the stacks are emptied before Recompute runs, so the notification carries the final state.

For the view I add CanUndo and CanRedo, and raise both from Recompute, through which every geometry change already passes. The redo command uses CanRedo as its condition and also returns early on an empty stack, because the toolkit's command runs its method even when the condition is false. I leave the undo command without a condition, so binding to it behaves as before, and a view that wants to grey out the button can use CanUndo. A redo button still has to be placed in the view, which is outside this class.

The cost is modest. Each sample raises two more property changes and one command signal. Discarded traces stay in memory until the tool changes or the session ends. A limit on the number kept would be possible, but each entry takes a deliberate action by the user, so I see no need for one. The measurement overlay reads Points and FreehandPoints, which keep returning the same live lists, and Recompute still raises Result every time, so a restored measurement is probably drawn like any other.

Tests should pin down the full round trip: points placed, Undo, Redo, with the same locations and the same IsDone. They should cover Undo after Clear, two Undos after a tap on a finished polygon, and the third tap on a circle, each followed by Redo and Undo again. A unit change between Clear and Undo should show the new unit in the headline. Further cases should check that a new point, Done, a tool change and EndSession each leave CanRedo false, and that the last two leave CanUndo false too.

@@ -21,6 +21,22 @@
     private readonly List<MeasurePoint> _points = [];
     private readonly List<Point2D> _freehand = [];
 
+    /// <summary>
+    /// The placed geometry at one moment. Only the inputs are kept, not the
+    /// readout, so a restored measurement is shown in the current units.
+    /// </summary>
+    private sealed record GeometrySnapshot(
+        IReadOnlyList<MeasurePoint> Points,
+        IReadOnlyList<Point2D> Freehand,
+        bool IsDone);
+
+    // Measurements dropped as a whole, by Clear or by starting a new one over a finished one. Undo
+    // goes back to them once nothing is placed any more.
+    private readonly Stack<GeometrySnapshot> _discarded = new();
+
+    // States that Undo stepped away from, the latest on top. Any fresh input empties it.
+    private readonly Stack<GeometrySnapshot> _redo = new();
+
     public IReadOnlyList<MeasureTool> AvailableTools { get; } = (MeasureTool[])Enum.GetValues(typeof(MeasureTool));
 
     public MeasureSessionViewModel(IAppSettings settings, IGeometryMeasurements measurements, ILoggerFactory loggerFactory)
@@ -144,6 +160,21 @@
     public IReadOnlyList<MeasurePoint> Points => _points;
 
     public IReadOnlyList<Point2D> FreehandPoints => _freehand;
+
+    /// <summary>Whether the active tool has anything placed: samples for the path tool, points for the others.</summary>
+    private bool HasGeometry => Tool == MeasureTool.Path ? _freehand.Count > 0 : _points.Count > 0;
+
+    /// <summary>
+    /// Whether Undo has something to take back: placed geometry, or an earlier
+    /// measurement that was cleared or replaced.
+    /// </summary>
+    public bool CanUndo => HasGeometry || _discarded.Count > 0;
+
+    /// <summary>
+    /// Whether there is an undone step to repeat. False again as soon as the
+    /// user places something new.
+    /// </summary>
+    public bool CanRedo => _redo.Count > 0;
 
     /// <summary>
     /// The start of the segment being placed right now: the last committed
@@ -227,6 +258,7 @@
                 // two points.
                 if (IsDone || _points.Count >= 2)
                 {
+                    DiscardCurrent();
                     _points.Clear();
                     _points.Add(point);
                     IsDone = false;
@@ -241,10 +273,11 @@
                 break;
             case MeasureTool.Distance:
             case MeasureTool.Polygon:
-                // Tapping after Done starts a new measurement. The old points are dropped instead
-                // of being added to.
+                // Tapping after Done starts a new measurement. The old points are set aside for
+                // Undo instead of being added to.
                 if (IsDone)
                 {
+                    DiscardCurrent();
                     _points.Clear();
                     IsDone = false;
                 }
@@ -256,11 +289,20 @@
                 return;
         }
 
-        Recompute();
-    }
-
+        // The new point takes the place of whatever was undone before it.
+        _redo.Clear();
+
+        Recompute();
+    }
+
+    /// <summary>
+    /// Starts a new trace. An earlier trace is set aside, so Undo can return to
+    /// it once the new one is gone.
+    /// </summary>
     public void BeginFreehand()
     {
+        DiscardCurrent();
+        _redo.Clear();
         _freehand.Clear();
         IsDone = false;
         Recompute();
@@ -268,6 +310,9 @@
 
     public void AppendFreehandPoint(Point2D location)
     {
+        // Undo can be pressed in the middle of a trace. The samples after it form a new trace, so
+        // the undone one must not come back over them.
+        _redo.Clear();
         _freehand.Add(location);
         Recompute();
     }
@@ -304,25 +349,63 @@
         IsToolPickerOpen = true;
     }
 
+    /// <summary>
+    /// Takes back the latest step. While something is placed, that is the last
+    /// point, or the whole trace on the path tool. Once nothing is left, it is
+    /// the clearing or replacing of the measurement before.
+    /// </summary>
     [RelayCommand]
     private void Undo()
     {
-        // Undo on the path tool throws away the whole trace rather than the last sample.
-        if (Tool == MeasureTool.Path)
-        {
-            _freehand.Clear();
-            IsDone = false;
-        }
-        else
-        {
-            if (_points.Count > 0)
+        if (HasGeometry)
+        {
+            _redo.Push(TakeSnapshot());
+            // Undo on the path tool throws away the whole trace rather than the last sample.
+            if (Tool == MeasureTool.Path)
+            {
+                _freehand.Clear();
+            }
+            else
             {
                 _points.RemoveAt(_points.Count - 1);
             }
-            // Removing any point reopens a finished measurement, so a later tap extends it instead
+            // Removing anything reopens a finished measurement, so a later tap extends it instead
             // of starting over.
             IsDone = false;
         }
+        else if (_discarded.Count > 0)
+        {
+            // The earlier measurement comes back as it was, finished or not. This is the only case
+            // that puts an empty state on the redo stack, and Redo relies on that.
+            _redo.Push(TakeSnapshot());
+            Restore(_discarded.Pop());
+        }
+        else
+        {
+            IsDone = false;
+        }
+
+        Recompute();
+    }
+
+    /// <summary>Repeats the step that the latest Undo took back.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        // The command can be executed without asking CanExecute first.
+        if (!CanRedo)
+        {
+            return;
+        }
+
+        GeometrySnapshot current = TakeSnapshot();
+        Restore(_redo.Pop());
+        // Landing on an empty state means a clear or a replacement is being repeated. The
+        // measurement it drops has to be within reach of Undo again.
+        if (!HasGeometry)
+        {
+            _discarded.Push(current);
+        }
 
         Recompute();
     }
@@ -330,6 +413,8 @@
     [RelayCommand]
     private void Clear()
     {
+        DiscardCurrent();
+        _redo.Clear();
         ResetGeometry();
         Recompute();
     }
@@ -340,6 +425,8 @@
         // Circle is left out on purpose: it finishes itself on its second point.
         if (Tool is MeasureTool.Distance or MeasureTool.Polygon or MeasureTool.Path)
         {
+            // Redoing an older state would reopen what the user has just finished.
+            _redo.Clear();
             IsDone = true;
             Recompute();
         }
@@ -387,7 +474,8 @@
     public void EndSession()
     {
         // Geometry is cleared and recomputed first. This keeps the readout empty by the time the
-        // controls hide.
+        // controls hide. The history goes too, so the next session has nothing to undo.
+        ForgetHistory();
         ResetGeometry();
         Recompute();
         IsEngaged = false;
@@ -424,6 +512,8 @@
         OnPropertyChanged(nameof(IsPathToolActive));
         OnPropertyChanged(nameof(SupportsSnapping));
         OnPropertyChanged(nameof(IsCrosshairActive));
+        // The same points mean something else to another tool, so no history crosses over.
+        ForgetHistory();
         ResetGeometry();
         Recompute();
     }
@@ -466,7 +556,8 @@
 
     /// <summary>
     /// Clears points, freehand trace, and hover preview — everything except
-    /// IsEngaged/IsToolPickerOpen themselves.
+    /// IsEngaged/IsToolPickerOpen themselves and the undo history, which each
+    /// caller keeps or forgets on its own.
     /// Shared by tool-switching, the toolbar Clear button, and EndSession.
     /// </summary>
     private void ResetGeometry()
@@ -477,6 +568,44 @@
         // Clearing the hover means the preview segment cannot outlive the points it was anchored
         // to.
         SetHover(null, null);
+    }
+
+    /// <summary>Copies the current geometry; the live lists are changed in place.</summary>
+    private GeometrySnapshot TakeSnapshot() => new([.. _points], [.. _freehand], IsDone);
+
+    /// <summary>Puts a snapshot back as the current geometry. The caller recomputes.</summary>
+    private void Restore(GeometrySnapshot snapshot)
+    {
+        _points.Clear();
+        _points.AddRange(snapshot.Points);
+        _freehand.Clear();
+        _freehand.AddRange(snapshot.Freehand);
+        IsDone = snapshot.IsDone;
+    }
+
+    /// <summary>
+    /// Sets the current measurement aside for Undo, just before it is dropped as
+    /// a whole. Does nothing while nothing is placed.
+    /// </summary>
+    private void DiscardCurrent()
+    {
+        if (HasGeometry)
+        {
+            _discarded.Push(TakeSnapshot());
+        }
+    }
+
+    private void ForgetHistory()
+    {
+        _discarded.Clear();
+        _redo.Clear();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        RedoCommand.NotifyCanExecuteChanged();
     }
 
     private void Recompute()
@@ -493,6 +622,8 @@
         {
             OnPropertyChanged(nameof(Result));
         }
+
+        NotifyHistoryChanged();
 
         // The live segment preview depends on the committed points as well.
         NotifyPendingSegmentChanged();
